The delta decoding rules are written out twice: once for a memory stream decoded in place and once for decoding from one stream into another. Each copy has its own branch for 8, 16 and 32-bit elements, and the two compute the running sum in different ways, so it takes careful reading to see that they agree. Any correction or new element width has to be made in both. We want the per-width decoding stated once and used by both entry points, with the same signatures and the same output bytes as today.

DecodeDeltaInPlace and DecodeDeltaStream both perform a prefix sum over elements whose width comes from DeltaEncodingType, and each carries a full switch over Delta8, Delta16 and Delta32. The in-place version starts at index 1 and adds the previous, already decoded element to the current one. The stream version starts at index 0, adds each element to an int called accumulator, and stores the sum cast back to the element width. These are two spellings of one rule, and nothing ties them together.

The cost is in maintenance rather than in wrong output. Someone who touches one switch has to know about the other, and has to convince themselves that adding to a neighbour and casting a wider sum wrap in the same way. The summary on DecodeDeltaStream spends most of its text explaining exactly that, which suggests the difference is not obvious at a glance.

The two forms do agree. Modular addition lets me reduce at every step or only when storing, because the low bits of a sum depend only on the low bits of its terms. Take Delta8 bytes 200, 100, 10. The present in-place loop leaves 200, then stores 200 + 100 = 300 as 44, then 44 + 10 = 54. The accumulator form goes through 200, 300 and 310, and stores 200, 44 and 54. Signed shorts behave the same way: sign extension into the int changes only bits above the sixteenth, and the cast to short drops those.

Given that, the accumulator form is the one to keep. The neighbour form cannot continue across reads without a special case, because the first element of a second chunk needs the last value of the first chunk, which the next read may already have overwritten. The accumulator form covers the in-place case by starting from 0: the first element gets 0 added and stays as it is, which is what starting at index 1 achieves today. So I want one private DecodeDeltaChunk that takes the view, a byte count, the encoding and the incoming sum, and returns the outgoing sum.

I considered having DecodeDeltaInPlace wrap its memory stream and go through DecodeDeltaStream, since that needs no new method. It would mean reading and writing the same storage through stream positions and copying through a 4096-byte buffer, and it would raise questions about where the position ends up. The in-place method works directly on the array from GetBuffer, and its callers should keep that. A generic method over the element type is no better, because adding and casting per width is the very part that differs.

The length passed in matters. GetBuffer returns the whole backing array, which can be larger than the data, so the in-place method has to pass ms.Length and not the array size. The present comment about spare capacity records this, and I move that reason next to the call, where the choice is now made. The cast to int is safe because a MemoryStream cannot be longer than an int can express. For the stream version the count is bytesRead, so stale bytes from an earlier read in the same buffer are never decoded.

Carrying the sum across reads is the one place where a slip would go unnoticed on small inputs. If the returned value were ignored, every chunk after the first would restart from 0. With Delta8, suppose one read delivers 3, 2 and the next delivers 5. Today the output is 3, 5 and then 10, since accumulator holds 5 when the second read arrives. With the shared method the first call returns 5, that goes into the second call, and the result is again 3, 5, 10. The final read of 0 decodes nothing, returns the sum it was given, and is followed by the same empty write as now.

Some behaviour stays exactly as it is, on purpose. An encoding outside the three cases falls through the switch, leaves the data alone and returns the sum unchanged. Integer division still drops a trailing partial element, so five bytes of Delta16 decode as two shorts with the last byte untouched. In the stream method that also means a read ending in the middle of an element is handled no better than before; realigning such reads would change output, so it is a separate question.

Callers need no adjustment. BundleWriter and GeometryCodec both call DecodeDeltaInPlace with a stream and encodingInfo.DeltaEncoding, and that signature stays, still returning void. DecodeDeltaStream keeps its signature too. Its summary does need rewording, since keeping the sum in accumulator no longer sets it apart; the remark about low bits belongs with the shared method.

A test should pin the two entry points to each other: for each width, decode the same bytes both ways and compare. The input should exceed 4096 bytes so the sum crosses a chunk boundary, and should include values that wrap, such as 200 followed by 100 for Delta8 and negative shorts for Delta16. An empty stream, and a MemoryStream whose capacity exceeds its length with the spare bytes checked afterwards, cover the remaining edges.

@@ -21,33 +21,41 @@
     {
         byte[] rt = ms.GetBuffer();
         ModelPart.BufferView view = new ModelPart.BufferView { Bytes = rt };
+        // Passes ms.Length, not the buffer size, so spare capacity is not touched.
+        DecodeDeltaChunk(view, (int)ms.Length, encoding, 0);
+    }
+
+    /// <summary>
+    /// Decodes the first byteCount bytes of view in place, starting from the sum in accumulator,
+    /// and returns the sum to pass in for the next chunk. The cast back to byte or short keeps
+    /// only the low bits, which matches wrapping at the element width.
+    /// </summary>
+    private static int DecodeDeltaChunk(ModelPart.BufferView view, int byteCount, DeltaEncodingType encoding, int accumulator)
+    {
         switch (encoding)
         {
             case DeltaEncodingType.Delta8:
-                // Starts at 1 because the first element is already absolute. The loop is bounded
-                // by ms.Length, not by the buffer size, so spare capacity is not touched.
-                for (int i = 1; i < ms.Length; i++)
-                    view.Bytes[i] += view.Bytes[i - 1];
+                for (int i = 0; i < byteCount; i++)
+                    view.Bytes[i] = (byte)(accumulator += view.Bytes[i]);
                 break;
             case DeltaEncodingType.Delta16:
                 short[] sb = view.Shorts;
-                for (int i = 1; i < ms.Length / 2; i++)
-                    sb[i] += sb[i - 1];
+                for (int i = 0; i < byteCount / 2; i++)
+                    sb[i] = (short)(accumulator += sb[i]);
                 break;
             case DeltaEncodingType.Delta32:
                 int[] ib = view.Ints;
-                for (int i = 1; i < ms.Length / 4; i++)
-                    ib[i] += ib[i - 1];
+                for (int i = 0; i < byteCount / 4; i++)
+                    ib[i] = accumulator += ib[i];
                 break;
         }
 
-        return;
+        return accumulator;
     }
 
     /// <summary>
-    /// Works like DecodeDeltaInPlace, but the sum lives in accumulator rather than the previous
-    /// element, so the prefix sum carries on across reads. The cast back to byte or short keeps
-    /// only the low bits, which matches wrapping at the element width.
+    /// Works like DecodeDeltaInPlace, but decodes one stream into another chunk by chunk and
+    /// carries the prefix sum on across reads.
     /// </summary>
     public static void DecodeDeltaStream(Stream from, Stream dest, DeltaEncodingType encoding)
     {
@@ -57,49 +65,9 @@
         int accumulator = 0;
         while (bytesRead > 0)
         {
-            byte[] buffer = view.Bytes;
-            short[] buffer2 = view.Shorts;
-            int[] buffer3 = view.Ints;
             // A read of 0 ends the loop after an empty write.
             bytesRead = from.Read(rt, 0, rt.Length);
-            switch (encoding)
-            {
-                case DeltaEncodingType.Delta8:
-                    {
-                        int count = bytesRead;
-                        for (int j = 0; j < count; j++)
-                        {
-                            accumulator += buffer[j];
-                            buffer[j] = (byte)accumulator;
-                        }
-
-                        break;
-                    }
-
-                case DeltaEncodingType.Delta16:
-                    {
-                        int count = bytesRead / 2;
-                        for (int j = 0; j < count; j++)
-                        {
-                            accumulator += buffer2[j];
-                            buffer2[j] = (short)accumulator;
-                        }
-
-                        break;
-                    }
-
-                case DeltaEncodingType.Delta32:
-                    {
-                        int count = bytesRead / 4;
-                        for (int j = 0; j < count; j++)
-                        {
-                            accumulator += buffer3[j];
-                            buffer3[j] = accumulator;
-                        }
-
-                        break;
-                    }
-            }
+            accumulator = DecodeDeltaChunk(view, bytesRead, encoding, accumulator);
 
             dest.Write(rt, 0, bytesRead);
         }
